While a character is invincible, its colour flickers at the same pace from start to finish, so the player cannot tell when protection is about to run out. Make the flicker visibly slow down over the last moments, without changing how long invincibility lasts.

The flicker is driven by m_colourTimer: whenever it reaches zero it is reloaded with _COLOUR_FLICK_WAIT_DURATION, 0.0375 s, and the sprite colour toggles. That reload never looks at m_invincibleTimer, so a character with three seconds left blinks exactly like one with a tenth of a second left. The remaining time is already at hand, but nothing on the sprite shows it.

The natural place for the cue is the reload itself, because that is where the pace is decided. Blinking faster near the end is the other obvious signal, but 0.0375 s is only a little over two frames at 60 updates per second, so there is hardly room to go quicker and a shorter interval would just alias with the frame rate. I slow it down instead, and do so linearly over the last 1.5 s up to 0.15 s, rather than in one jump, so the pace also hints at how close the end is.

With 3.0 s remaining, the reload gives 0.0375 s today and still does afterwards. With 0.75 s remaining it gives 0.0375 s today; afterwards the rate is 0.5 and the interval becomes 0.0375 + 0.1125 * 0.5 = 0.09375 s. At exactly 1.5 s the comparison is false and the formula would add nothing anyway, so there is no visible step where the slowdown begins. As the remaining time nears zero, the interval approaches 0.15 s.

An invincibility shorter than 1.5 s simply begins partway along the ramp, which seems right, since it really is about to end. The new lines only write m_colourTimer, so the code that reads IsInvincible, such as the corpse handling, gets the same answers for the same length of time. A test should pin the interval above the window, at its edge and halfway through, and check that the protected time is unchanged. The colour at expiry should be checked too, as the last toggle can now land at a different moment; the expiry branch probably restores white regardless.

@@ -58,6 +58,14 @@
 		private static Rgba[]	m_trailColor		= new Rgba[HistNum];
 
 		private const float _COLOUR_FLICK_WAIT_DURATION	= 0.0375f;				// 無敵時の点滅間隔（秒）
+		/// <summary>
+		/// Flicker interval in seconds that is approached as invincibility runs out.
+		/// </summary>
+		private const float _COLOUR_FLICK_WAIT_DURATION_END	= 0.15f;
+		/// <summary>
+		/// Remaining invincible time in seconds below which the flicker starts to slow down.
+		/// </summary>
+		private const float _INVINCIBLE_WARNING_DURATION	= 1.5f;
 
 		public readonly float chAccScale = 1.0f;
 		public readonly float chSize_x = 100; // デフォは100
@@ -299,10 +307,15 @@
 				return;
 			}
 			m_colourTimer -= delta;
-			// Flicker: every 0.0375 s the colour alternates between white and the invincible
-			// colour.
+			// Flicker: the colour alternates between white and the invincible colour, every
+			// 0.0375 s at first. Over the last 1.5 s the interval grows linearly toward 0.15 s to
+			// warn that the protection is ending.
 			if ( m_colourTimer <= 0.0f ) {
 				m_colourTimer = _COLOUR_FLICK_WAIT_DURATION;
+				if ( m_invincibleTimer < _INVINCIBLE_WARNING_DURATION ) {
+					float rate = 1.0f - m_invincibleTimer / _INVINCIBLE_WARNING_DURATION;
+					m_colourTimer += ( _COLOUR_FLICK_WAIT_DURATION_END - _COLOUR_FLICK_WAIT_DURATION ) * rate;
+				}
 				if ( m_isColourFlipped ) {
 					sprite.Color = Prj.Defs.COLOR_WHITE;
 				} else {
